The reservation tests only prove that the right things match, never that different things stay apart. A signature that ignored the room, the job folder or the scheduled time would still pass, even though send history would then mark the wrong reservation as sent. The on-disk layout after the first write of a job folder is unchecked, so a dropped blank text could leave an empty file or shift numbering without notice. The older layout and room-list validation are only partly pinned. The tests should catch each of these regressions.

The tests here are the only guard on how reservations are stored and matched, and their checks are mostly one-sided. The weak spots are the ones where a plausible regression in the services would still pass.

The signature test builds a reservation for "Room A; 둘째 방" and two history lines. These lines differ from the item in path case, trailing backslash and room padding and case, and the test asserts that their signatures equal item.Signatures. That shows normalisation is generous enough. It does not show that it is strict enough. If ScheduleKey folded the room away entirely, or compared only the time, both history lines would still produce matching signatures. That holds as long as the two rooms happened to stay distinct by some other means. In the worse case both would collapse to one value, and the sequence equality would fail only by accident of count. I want explicit negatives. A line for the same time and folder but room "셋째 방" must match none of the item's signatures. So must a line for the same room and time but folder "20261224_0930_안내", and a line whose scheduled time is one minute later. I also assert that item.Signatures has two distinct values, so the two rooms of one reservation never share a key.

The first job-folder test checks the file listing only after the rewrite, where it expects 요소_01_01.gif, 요소_02.txt and the manifest. The first write is where the whitespace-only text matters. The comment says the blank text is dropped but still counts for numbering. The test confirms that only indirectly, through the 요소_04_01.gif name of the last image read back. Nothing checks that no 요소_02.txt file is left behind for the blank text, or that the real text is stored as 요소_03.txt. The rewrite gives the text at the second position the name 요소_02.txt, so the naming is clearly per position. For the first write the listing must therefore be 요소_01_01.png, 요소_01_02.jpg, 요소_03.txt, 요소_04_01.gif and the manifest. I assert exactly that, with the same Order() call the later assertion uses so both listings sort the same way.

In the same test, the rewrite step is only safe because Read returns paths inside the job folder. The comment notes that saving an edit reads from the folder it rewrites. If Read ever handed back the original source paths, the rewrite would silently copy from the wrong place. I assert that every image path of the image elements has the job folder as its directory. I restrict this to image elements because text elements were built with null image lists, and the read-back ones may be the same.

The older-layout test indexes read[0], read[1] and read[2] but never checks the length or the types. A reader that added a fourth element, or turned 설명.txt into an image element with some text, could still satisfy those indexed checks. I pin the types to Image, Image, Text and the count to (3, 1) through ContentElementStore.Count, the same helper the first test already trusts.

For RoomList, ValidateInput(" \n ; ") is checked for its message, but Parse on the same input is not. If Parse kept an empty name there, Join would store "" or "; " and the validation would be the only thing standing between that and saved data. Asserting that Parse returns an empty list for that input ties the two behaviours together. The "|" case is only tested as the second of two lines. A single-name input "방|하나" must also be refused, otherwise a check that only looked past the first line would pass. Finally, a valid mixed input "방 하나; 방 둘\n방 셋" should validate to null, so the refusal tests cannot be satisfied by a validator that refuses everything with a separator.

As a worked example, take the strangers under the present assertions. Nothing is said about them, so any signature scheme passes. Under the new lines, a scheme that ignores the room makes the "셋째 방" line's signature equal to the "Room A" one, and DoesNotContain fails. The distinct count of item.Signatures also drops from 2 to 1. For the first write, a writer that numbered texts after skipping the blank one would produce 요소_02.txt and 요소_03_01.gif. That already breaks the read-back name check, and it now also breaks the explicit listing.

No production code changes, and no existing assertion is loosened or removed. Every addition uses constructors and members the file already calls in the same way, plus Path.GetDirectoryName and standard LINQ and xUnit assertions. The comments I place next to the new checks say only what those checks pin down.

@@ -35,6 +35,13 @@
         Assert.Equal(["요소_04_01.gif"], read[2].ImagePaths.Select(Path.GetFileName));
         // Count gives (3, 1): three images across the elements and one text.
         Assert.Equal((3, 1), ContentElementStore.Count(read));
+        // The whitespace-only text leaves no file behind, and the remaining text keeps its
+        // position number, so the first write holds 요소_03.txt and no 요소_02.txt.
+        Assert.Equal(["요소_01_01.png", "요소_01_02.jpg", "요소_03.txt", "요소_04_01.gif", ContentElementStore.ManifestFileName],
+            Directory.EnumerateFiles(job).Select(Path.GetFileName).Order());
+        // Images read back live in the job folder, not in the folder they were copied from.
+        Assert.All(read.Where(element => element.Type == ContentElementType.Image).SelectMany(element => element.ImagePaths),
+            path => Assert.Equal(job, Path.GetDirectoryName(path)));
 
         // Saving an edit reads from the folder it rewrites.
         ContentElementStore.Write(job, [read[2], read[1]]);
@@ -58,6 +65,8 @@
         // and 설명.txt supplies the text.
         var read = ContentElementStore.Read(job);
 
+        Assert.Equal([ContentElementType.Image, ContentElementType.Image, ContentElementType.Text], read.Select(element => element.Type));
+        Assert.Equal((3, 1), ContentElementStore.Count(read));
         Assert.Equal(["커버.JPG"], read[0].ImagePaths.Select(Path.GetFileName));
         Assert.Equal(["a.png", "b.png"], read[1].ImagePaths.Select(Path.GetFileName));
         Assert.Equal("예전 설명", read[2].Text);
@@ -81,6 +90,17 @@
         // differences in path case, a trailing backslash, and padded or differently cased room
         // names.
         Assert.Equal(history.Select(line => line.Signature), item.Signatures);
+        // Normalising must not blur the parts together: another room, another job folder or
+        // another scheduled time each give a signature that matches none of the reservation's.
+        var strangers = new[]
+        {
+            new SendHistoryItem(when.AddSeconds(5), "발송됨", when, @"D:\Bratetor\작업 보관함\20261224_0930_공지", "셋째 방", ""),
+            new SendHistoryItem(when.AddSeconds(5), "발송됨", when, @"D:\Bratetor\작업 보관함\20261224_0930_안내", "Room A", ""),
+            new SendHistoryItem(when.AddMinutes(1), "발송됨", when.AddMinutes(1), @"D:\Bratetor\작업 보관함\20261224_0930_공지", "Room A", ""),
+        };
+        Assert.All(strangers, line => Assert.DoesNotContain(line.Signature, item.Signatures));
+        // The two rooms of one reservation never share a signature.
+        Assert.Equal(2, item.Signatures.Distinct().Count());
         Assert.Equal(2, item.RoomCount);
         Assert.Equal("Room A 외 1곳", item.RoomSummary);
         // An empty room string still gives exactly one key.
@@ -100,7 +120,13 @@
 
         Assert.Null(RoomList.ValidateInput("방 하나"));
         Assert.Equal("보낼 채팅방 이름을 입력하세요.", RoomList.ValidateInput(" \n ; "));
-        // A name containing "|" is refused.
+        // Input made only of separators and blanks parses to no rooms at all, which is why it is
+        // refused above instead of being stored as an empty name.
+        Assert.Empty(RoomList.Parse(" \n ; "));
+        // A name containing "|" is refused, whether it is the only name or one of several.
+        Assert.NotNull(RoomList.ValidateInput("방|하나"));
         Assert.NotNull(RoomList.ValidateInput("방 하나\n방|둘"));
+        // Several valid rooms mixing both separators are accepted.
+        Assert.Null(RoomList.ValidateInput("방 하나; 방 둘\n방 셋"));
     }
 }
